The help button gives almost no clue when it does nothing. A tap or click that the gate in OnMouseUp rejects prints only "Klick", with no word on which condition stopped it. When Start finds no Data.aObj row for the object's name, or finds more than one, it carries on silently. A missing PanelDiary or PanelOptions ends in a bare null reference. Touch handling gives no trace at all. The button should say why a click was ignored and warn about bad lookups and missing panels. Optional touch tracing should be available, so that a dead help button can be diagnosed from the console.

The button's job is narrow: it turns a press into the diary opening. When it fails, though, it fails quietly. OnMouseUp prints "Klick" on every release, then tests a long condition. That condition requires Data.clickRecognized to be false, Data.MGS.inDialogState to be false, Data.MGS.blockInput to be false and Data.MGS.playMode to be true. It also requires Data.interpreterWork to be true and Data.curIconOnMouse to equal -1. When any part fails, nothing else is printed. From the console, a press that was blocked looks like a press that never got past "Klick", and nothing shows which of the six flags was in the way.

The main diagnostic I want is an else branch on that gate. It logs a warning with the object's name and every condition that currently blocks the click. I put the checks in a small private method that walks the same conditions in the same order and builds a reason string. The gate tests inDialogState twice. I list it only once, because a repeated reason helps nobody. I leave the gate expression itself alone, since the duplicate does no harm and changing it is not a logging matter. If the method finds no failing condition, it says so. That cannot happen while the gate and the method agree, but it would expose any drift between the two.

An example shows the difference. Suppose a click arrives while playMode is false and item 3 hangs on the cursor. Today the console shows "Klick" and nothing more. With the else branch it also shows a warning: "click on <name> ignored, blocked by: playMode is off; icon 3 is on the cursor;". I use Debug.LogWarning with the component as context, so clicking the message in the editor selects the button. Debug already comes from UnityEngine, which the file imports.

A warning on every blocked click could get noisy, and I considered gating it behind a flag. But a blocked click is exactly the thing people will want to see without first flipping a switch. Clicks are also rare events, not per-frame ones, so I keep that warning unconditional.

Touch handling is different. Update runs every frame and calls OnMouseOver every frame while the finger rests on the button. Logging there unconditionally would flood the console. So touch tracing goes behind a new public bool, which defaults to false and is set in the inspector. It is a public field on the component, like the others, and adding it breaks nothing. The caller only does AddComponent<GUI_HelpButton>(), and the new field just comes up false.

I only trace transitions, not steady state. The four transitions are a touch beginning on the button, a release while over it, a move that leaves it and a move that re-enters it. Each trace goes through one helper that prints the transition, the touch position and the phase, using print as the file already does. That keeps each call site to one line.

The one-line traces sit just before the existing calls. In the began case that is before OnMouseEnter. In the release case it is before OnMouseUp, so the trace appears ahead of "Klick". In the move-off case it is before OnMouseExit, and in the move-on case before OnMouseOver. Nothing about the order of over, touchBeganHere or the handler calls changes.

Start has two silent cases. First, the lookup loop compares column 1 of each Data.aObj row with sName. It replaces sName with the row index when they match, and it has no break. If no row matches, sName simply stays the object name with the "!" stripped. Later code that expects a row index gets a word instead, and nothing flagged it. Second, if more than one comparison matches, the last one wins without comment.

I keep the loop exactly as it is, including that the comparison reads sName, which changes after a match. I only count matches and remember the name I started from. After the loop, zero matches gives a warning. It names the object name and the number of rows searched, which is Data.aObj.Length / 16, the same bound the loop uses. More than one match gives a warning that names the count and the row sName ended on.

For an example lookup, take a button whose name is "!HelpButton" and an array of 80 elements. If no row has "HelpButton" in column 1, today sName is silently "HelpButton". Afterwards it is still "HelpButton", but a warning reports that none of the 5 rows matched. If rows 1 and 3 both end up matching, sName is "3" as before, and a warning reports 2 matches ending on row 3.

The comment at the top of Start says an empty object name would make Substring throw. I don't want to change that behaviour, because a nameless button is a setup error. I do want the error to name itself, though. So I log an error before the Substring call when the name is empty, and the throw still follows. I reword the comment so that it stays true and mentions the report.

The panel lookups in OnMouseUp chain GameObject.Find straight into GetComponent. If PanelDiary or PanelOptions is missing or inactive, Find returns null and the chain throws a NullReferenceException that doesn't say which panel was missing. I split each lookup into a local. When the local is null I log an error naming the panel, then make the same call as before. Behaviour stays identical and the throw still happens, but the console now says which panel to look for.

The Find calls keep their original order: the diary panel is shown before the options panel is searched for. The comment about Show being called without a page argument stays above the diary lookup, where it is still accurate. I also add one line after Data.ChangeGameState, which confirms that the diary opened. Together with the existing "Execute" print, that brackets the whole state switch. The existing "Klick" and "Execute" texts stay unchanged, in case anyone greps for them.

To test this, I would try a click with each gate flag flipped on its own and check that the warning names exactly that one condition. A combined case should list both conditions in gate order. A Data.aObj with no matching row should give the zero-match warning with the right row count. Missing panels should give the named error before the exception. With tracing off, a touch sequence should print no trace lines; with it on, it should print one line per transition and none for plain hovering.

@@ -15,12 +15,19 @@
     public bool touchBeganHere;
     public int diaryIndex;
     public GUI_Button_Feedback highlighting;
+    // When set, touch transitions handled in Update are written to the console.
+    public bool logTouchEvents;
     
 
 	// Use this for initialization
 	public void Start ()
     {
-        // A leading "!" is stripped, and an empty object name would make Substring throw.
+        // A leading "!" is stripped. An empty object name would make Substring throw, so it is
+        // reported first.
+        if (gameObject.name.Length == 0)
+        {
+            Debug.LogError("GUI_HelpButton: object has an empty name, the name lookup below will throw", this);
+        }
         if (gameObject.name.Substring(0,1) == "!")
         {
             sName = gameObject.name.Substring(1);
@@ -31,12 +38,24 @@
         // Length of the 2-D array counts all elements, so with 16 columns per row, 80 elements
         // give 5 rows. There is no break, so the last row whose column 1 matches wins; a match at
         // rows 1 and 3 leaves sName as "3".
+        string objectName = sName;
+        int matchCount = 0;
         for (int k = 0; k < (Data.aObj.Length/16); k++)
         {
             if (Data.aObj[k, 1] == sName)
             {
                 sName = k.ToString();
-            }
+                matchCount++;
+            }
+        }
+
+        if (matchCount == 0)
+        {
+            Debug.LogWarning("GUI_HelpButton: no Data.aObj row has \"" + objectName + "\" in column 1 (" + (Data.aObj.Length / 16) + " rows searched), sName stays the object name", this);
+        }
+        else if (matchCount > 1)
+        {
+            Debug.LogWarning("GUI_HelpButton: \"" + objectName + "\" matched " + matchCount + " times in Data.aObj, sName ends on row " + sName, this);
         }
 
         if(gameObject.GetComponent<GUI_Button_Feedback>())
@@ -61,6 +80,7 @@
                 {
                     over = true;
                     touchBeganHere = true;
+                    LogTouch("touch began on button", touch);
                     OnMouseEnter();
                 }
             }
@@ -71,6 +91,7 @@
             {
                 touchBeganHere = false;
                 over = false;
+                LogTouch("touch released on button", touch);
                 OnMouseUp();
                 OnMouseExit();
             }
@@ -83,6 +104,7 @@
                     {
                         over = false;
                         touchBeganHere = false;
+                        LogTouch("touch moved off button", touch);
                         OnMouseExit();
                     }
                 }
@@ -94,6 +116,7 @@
                     if (gameObject.GetComponent<GUITexture>().HitTest(touch.position))
                     {
                         over = true;
+                        LogTouch("touch moved onto button", touch);
                         OnMouseOver();
                     }
                 }
@@ -143,8 +166,18 @@
             Data.MGS.TooltipTopAlwaysVisible = false;
             Data.MGS.hideTooltip();
             // Unlike GUI_DiaryButton, Show is called without a page argument.
-            GameObject.Find("PanelDiary").GetComponent<MenuDiaryPanel>().Show();
-            GameObject.Find("PanelOptions").GetComponent<MenuOptionsPanel>().Hide();
+            GameObject diaryPanel = GameObject.Find("PanelDiary");
+            if (diaryPanel == null)
+            {
+                Debug.LogError("GUI_HelpButton: PanelDiary not found, the diary cannot be shown", this);
+            }
+            diaryPanel.GetComponent<MenuDiaryPanel>().Show();
+            GameObject optionsPanel = GameObject.Find("PanelOptions");
+            if (optionsPanel == null)
+            {
+                Debug.LogError("GUI_HelpButton: PanelOptions not found, the options cannot be hidden", this);
+            }
+            optionsPanel.GetComponent<MenuOptionsPanel>().Hide();
             Data.MGS.BlockPlayerInput(true);
 
             Data.MGS.playMode = false;
@@ -153,7 +186,33 @@
             Time.timeScale = 0.00000000001f;
             Data.MGS.interpreter.CancelCharacterAction();
             Data.ChangeGameState(GameStateManager.GameState.Diary);
-        }
-
+            print("GUI_HelpButton: diary opened, game state set to Diary");
+        }
+        else
+        {
+            Debug.LogWarning("GUI_HelpButton: click on " + gameObject.name + " ignored, " + DescribeBlockedClick(), this);
+        }
+
+    }
+
+    // Lists every condition of the OnMouseUp gate that currently rejects a click.
+    private string DescribeBlockedClick()
+    {
+        string reasons = "";
+        if (Data.clickRecognized) reasons += " clickRecognized is set;";
+        if (Data.MGS.inDialogState) reasons += " a dialog is running;";
+        if (Data.MGS.blockInput) reasons += " input is blocked;";
+        if (!Data.MGS.playMode) reasons += " playMode is off;";
+        if (!Data.interpreterWork) reasons += " the interpreter is not working;";
+        if (Data.curIconOnMouse != -1) reasons += " icon " + Data.curIconOnMouse + " is on the cursor;";
+        return reasons.Length > 0 ? "blocked by:" + reasons : "no blocking condition found";
+    }
+
+    private void LogTouch(string transition, Touch touch)
+    {
+        if (logTouchEvents)
+        {
+            print("GUI_HelpButton " + gameObject.name + ": " + transition + " at " + touch.position + " (phase " + touch.phase + ")");
+        }
     }
 }
